When the calibration plugin closes and hands back an empty configuration, the calibration editor keeps the old one. A configuration reset inside the plugin therefore comes back the next time the editor opens, and it can only be dropped by writing to the PluginConfiguration port. An empty configuration returned by the plugin should clear the stored one. The port should agree: writing a configuration without any bytes should leave none stored, so that reading it gives null. If the plugin returns no configuration attribute, or one without a payload, the stored configuration must stay as it is.

The stored blob has two ways in: the PluginConfiguration setter, and the attribute read back once the plugin has closed. The second only accepts a payload that is non-null and longer than zero bytes. Anything else falls through silently and the previous array stays in pluginConfigurationData. The comment above that check says so openly: clearing is only possible through the setter. For someone working in the calibration editor this means a reset done in the plugin does not last.

What makes this a fault rather than a harmless choice is the outgoing side. FillAdditionalAttributes sends pluginConfigurationData ?? new byte[0], so an empty array under PLUGINCONFIG already means "there is no configuration" when we talk to the plugin. When the plugin answers in the same terms, we treat the answer as if it had said nothing. The two directions should read an empty array the same way.

Suppose the stored blob is { 1, 2, 3 } and the plugin returns an empty array. Today attribute.Item2.Length > 0 is false, the field remains { 1, 2, 3 }, and the next opening passes those three bytes to the plugin again. With the change, the null check passes, the empty array is stored as null, and the next opening passes an empty array. If the plugin returns { 4, 5 } instead, both the present and the new logic store { 4, 5 }.

The setter has the matching gap from the other side. It copies value.Data into the field as it is, so a wrapper around a zero-length array leaves a zero-length array there, although the field's summary says that null is what stands for no configuration and makes the property return null. Such a write should end up as null as well. A reader of the port then sees null where it would have received a wrapper around nothing. That is a visible difference, but it matches the documented meaning, and the plugin is handed an empty array in either case.

I could simply drop the length test after the plugin closes and assign whatever arrives. That would clear the bytes but leave the field in the same zero-length state the setter can produce today, so "none" would still have two spellings. Putting the rule into one small private method, StorePluginConfiguration, and sending both paths through it keeps a single meaning for the field. The field itself keeps its name, type and protected access, since a derived class may probably use it. The rest of the program refers to this class through typeof(CameraCalibrationEditor) when shapes are registered, and that is unaffected.

A missing attribute and a null payload are different from an empty one. They carry no statement about the configuration, so the early return for a null attribute stays, and a null Item2 still leaves the previous blob alone. I deliberately do not send a null payload through the new method, because there it would count as a clear. If the user closes the plugin without touching anything, the container probably still holds what we put in, so a stored blob comes back intact and an absent one comes back empty and remains null.

The one thing I would still check is whether any plugin writes an empty PLUGINCONFIG when it fails to save rather than when it has nothing to keep. Given the meaning the empty array already has on the way in, I consider that unlikely, and a plugin with nothing to report can leave the attribute out. The comments that describe the old rule, at the top, on the field and beside the check, have to change with the behaviour, and the one beside the hand-over should mention that the convention applies in both directions.

A test should start from { 1, 2, 3 } and pin down four returns: an empty payload leaves PluginConfiguration null, { 4, 5 } replaces the blob, and a null payload and a missing attribute each keep { 1, 2, 3 }. For the port, writing a wrapper with zero bytes should read back as null, just like writing null, while a write made with IsEditorOpened true should still be ignored.

@@ -2,9 +2,10 @@
  * Provides a toolbox button that edits a rectification map through a plugin and keeps an opaque
  * byte blob of plugin configuration next to it. FillAdditionalAttributes hands the blob, or an
  * empty array, to the plugin's attribute container under PLUGINCONFIG together with an HMI_MODE
- * flag, and AfterOpenPlugin reads PLUGINCONFIG back and keeps it when non-empty. The blob is also
- * exposed as a hidden state port through PluginConfiguration. Both setters ignore writes while the
- * editor is open.
+ * flag, and AfterOpenPlugin reads PLUGINCONFIG back: a non-empty blob replaces the stored one, an
+ * empty blob clears it, and a missing one leaves it alone. The blob is also exposed as a hidden
+ * state port through PluginConfiguration, where an empty blob likewise counts as no configuration.
+ * Both setters ignore writes while the editor is open.
  */
 using Amr;
 using Amr.Base;
@@ -23,8 +24,8 @@
     class CameraCalibrationEditor : BaseButtonPlugin<AmrRectificationMap>
     {
         /// <summary>
-        /// Raw plugin configuration; null means none has been stored, and PluginConfiguration then
-        /// returns null.
+        /// Raw plugin configuration; null means there is none, and PluginConfiguration then returns
+        /// null. Assign it through StorePluginConfiguration, which never leaves an empty array here.
         /// </summary>
         protected byte[] pluginConfigurationData;
 
@@ -81,13 +82,19 @@
                 if (IsEditorOpened)
                     return;
 
-                // A null wrapper clears the stored configuration.
-                byte[] val = null;
-                if (value != null)
-                    val = value.Data;
+                // A null wrapper clears the stored configuration, and so does one without any bytes.
+                StorePluginConfiguration(value != null ? value.Data : null);
+            }
+        }
 
-                pluginConfigurationData = val;
-            }
+        /// <summary>
+        /// Keeps the given bytes as plugin configuration. An empty array means the same as null, no
+        /// configuration, because the plugin is handed an empty array when there is none.
+        /// </summary>
+        private void StorePluginConfiguration(byte[] data)
+        {
+            bool hasData = data != null && data.Length > 0;
+            pluginConfigurationData = hasData ? data : null;
         }
 
 
@@ -102,7 +109,8 @@
             try
             {
                 // An empty array stands in for missing configuration, so the attribute is set even
-                // before any configuration exists.
+                // before any configuration exists. AfterOpenPlugin reads an empty array coming back
+                // from the plugin in the same way.
                 container.SetAttribute("PLUGINCONFIG", "", pluginConfigurationData ?? new byte[0]);
                 // Set HMI flag too
                 container.SetAttribute("HMI_MODE", "", new byte[0]);
@@ -127,11 +135,12 @@
                 if (attribute == null)
                     return;
 
-                // A null or empty payload leaves the previous configuration in place; clearing it
-                // is only possible through the PluginConfiguration setter.
-                if (attribute.Item2 != null && attribute.Item2.Length > 0)
+                // A missing attribute or a null payload says nothing about the configuration, so
+                // the previous one stays in place. An empty payload means that the plugin has no
+                // configuration left, and it clears the stored one.
+                if (attribute.Item2 != null)
                 {
-                    pluginConfigurationData = attribute.Item2;
+                    StorePluginConfiguration(attribute.Item2);
                 }
             }
             catch (Exception e)
